A search for IF1 boards always goes out from every local IPv4 adapter that is up, and this cannot be changed. A PC often has several adapters: virtual, VPN, or a second network card. If one of them cannot be opened for sending, the whole search fails. The user also has no way to say that the boards are only on one particular network. Callers need to be able to limit a search to the adapters they choose, and to get the list of adapters they can choose from. When nothing is chosen, the search must behave exactly as it does today.

Today `startPrinterCheck` asks `getLocalAdapters` for every adapter that is up and is not loopback. For each one it takes the first IPv4 address and works out the broadcast address from the mask. It then opens one `UdpClient` per adapter through `openSocket`. If any of those opens throws, the catch block calls `endPrinterCheck` and returns `IF1_ERROR`. A single odd adapter, such as a virtual switch or a VPN tap that refuses the bind, is enough to stop the search on every network. Even when all sockets open, the send thread broadcasts the request to every adapter every `RETRY_INTERVAL` (1200 ms). The caller has no say in where the search goes.

The feature I want is a per-instance choice of adapters, given by their local address. It should be read when a search starts. It needs a companion that lists the addresses a caller may pass, so a settings screen can offer them.

The companion matters because the matching is an exact string comparison against the address `getLocalAdapters` reports. That is the first IPv4 address of each adapter, in `IPAddress.ToString()` form. So the list should come from the same source, `getLocalAdapters`, and hand out its first column. A caller who passes a secondary address of an adapter would never match. Giving callers the exact strings avoids that trap.

I filter in `startPrinterCheck` and not inside `getLocalAdapters` itself. The reason is that `request` also uses `getLocalAdapters`, to find the broadcast address that belongs to the `LocalIPAddress` of a board found earlier. `Login`, `Logout`, `getInfo2` and `setIPSettings` all depend on that lookup. Filtering there would make a request fail for a board on an adapter the user later deselected, and those requests already name their adapter explicitly anyway. So a small private helper takes the full adapter list and keeps only the chosen entries. If nothing is chosen, it returns the list untouched. `startPrinterCheck` runs its result through the existing `adapters.Count == 0` check.

For the empty case I considered a few options: a filter that matches nothing, and an empty list. Failing loudly seemed right. If the chosen addresses match no adapter that is up, the filtered list is empty and `startPrinterCheck` returns `IF1_ERROR` without starting any thread. That is the same as today's result for a PC with no usable adapter. A silent fallback to "all adapters" would hide a stale setting, for example a laptop that has left the network the user picked.

The setter takes `params string[]` so one address, several, or none can be passed naturally. Calling it with no arguments or with null clears the choice and restores the search from every adapter. It builds a fresh list each time, skipping null, empty and duplicate entries. Because it replaces the field instead of editing the list in place, a call made while a search is running cannot disturb it: the adapters are read once at the start of `startPrinterCheck`, and the threads only use `m_udp` and `m_broadcast` after that. The new list field starts empty, so an instance nobody configures behaves as before. The WF01 search in `SearchPrinter` never calls the setter, so it keeps searching on every adapter, with the same statuses from `getIPAddressList` and the same info list.

Here is an example. A PC has 192.168.1.10 with mask 255.255.255.0 and 10.0.0.5 with mask 255.255.0.0. The adapter list is [192.168.1.10 → 192.168.1.255] and [10.0.0.5 → 10.0.255.255]. Today, and with no choice made after the change, two sockets open and every round sends the request to both broadcast addresses on the board's port.

After `setSearchAdapters("192.168.1.10")`, only the first pair survives the filter. A single socket opens and only 192.168.1.255 is addressed. Any reply arriving has a `LocalIPAddress` of 192.168.1.10. After `setSearchAdapters("172.16.0.1")`, nothing matches, no socket is opened and `startPrinterCheck` returns `IF1_ERROR`.

The new list method is static. It uses only the static `getLocalAdapters`, so a caller can reach it as `IF1_WF01.getLocalIPAddresses()` before creating an instance. `IF1_ET01` inherits both members without change, because they live in the shared base and touch neither `getSearchRequest` nor `getInfo`. Comments need updating: the class summary says the request goes from each local IPv4 adapter, which is no longer always so. The `startPrinterCheck` summary should mention the error return when no chosen adapter is up. No message sent to a board changes. The broadcast text and port stay exactly as they are, so nothing on the board side is affected.

A test should pin down four cases. First, with no choice made, the adapter list passed to the sockets equals the full list from `getLocalAdapters`. Second, choosing one listed address keeps exactly that adapter and its broadcast address. Third, choosing only unknown addresses makes `startPrinterCheck` return `IF1_ERROR` without starting threads, so `isPrinterCheck` stays false afterwards. Fourth, calling the setter with no arguments after a choice restores the full list. Duplicate and empty entries passed to the setter must not change the result.

@@ -71,8 +71,9 @@
     /// <summary>
     /// Search and requests of the IF1 boards that talk KEY=VALUE text lines over UDP (IF1_ET01,
     /// IF1_WF01). As in IF1_ES01, a search runs a receive and a send thread: the request goes from
-    /// each local IPv4 adapter to that adapter's broadcast address on the board's port, and the
-    /// replies fill the lists until the search time is up.
+    /// each local IPv4 adapter (or only from the adapters the caller chose) to that adapter's
+    /// broadcast address on the board's port, and the replies fill the lists until the search
+    /// time is up.
     /// </summary>
     internal abstract class IF1_Board<TInfo> where TInfo : class
     {
@@ -100,6 +101,7 @@
         private int m_sendThreadErrorState = IF1_ERROR;
         private List<string> m_IPAddressList = new List<string>();
         private List<TInfo> m_InfoList = new List<TInfo>();
+        private List<string> m_searchLocalIPs = new List<string>();    // 検索に使うアダプタ（空なら全て）
         private UdpClient[] m_udp;
         private string[] m_broadcast;
 
@@ -119,14 +121,48 @@
             m_recieveTotalTimeout = timeout;
         }
 
-        /// <summary>プリンタ情報取得: returns once the first request went out.</summary>
+        /// <summary>
+        /// Limits the next searches to the adapters holding the given local addresses, as given by
+        /// getLocalIPAddresses; no address (or null) searches from every adapter again.
+        /// </summary>
+        public void setSearchAdapters(params string[] localIPs)
+        {
+            List<string> chosen = new List<string>();
+            if (localIPs != null)
+            {
+                foreach (string localIP in localIPs)
+                {
+                    if (!string.IsNullOrEmpty(localIP) && !chosen.Contains(localIP))
+                    {
+                        chosen.Add(localIP);
+                    }
+                }
+            }
+            m_searchLocalIPs = chosen;
+        }
+
+        /// <summary>The local address of each adapter a search can be sent from.</summary>
+        public static string[] getLocalIPAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (string[] adapter in getLocalAdapters())
+            {
+                addresses.Add(adapter[0]);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// プリンタ情報取得: returns once the first request went out, or IF1_ERROR when no adapter
+        /// (of those chosen by setSearchAdapters) is up.
+        /// </summary>
         public int startPrinterCheck()
         {
             m_IPAddressList.Clear();
             m_InfoList.Clear();
             try
             {
-                List<string[]> adapters = getLocalAdapters();
+                List<string[]> adapters = selectAdapters(getLocalAdapters());
                 if (adapters.Count == 0)
                 {
                     return IF1_ERROR;
@@ -408,6 +444,27 @@
         }
 
         /// <summary>
+        /// The adapters chosen by setSearchAdapters, or all of them when none is chosen.
+        /// </summary>
+        private List<string[]> selectAdapters(List<string[]> adapters)
+        {
+            List<string> chosenIPs = m_searchLocalIPs;
+            if (chosenIPs.Count == 0)
+            {
+                return adapters;
+            }
+            List<string[]> chosen = new List<string[]>();
+            foreach (string[] adapter in adapters)
+            {
+                if (chosenIPs.Contains(adapter[0]))
+                {
+                    chosen.Add(adapter);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// The first IPv4 address and the broadcast address of each up, non-loopback adapter.
         /// </summary>
         private static List<string[]> getLocalAdapters()
